Assigning the default XY offset of the dispenser can silently discard a perfectly good current offset. A current offset between 100 and 900 mm from the origin is reported as valid and handed out unchanged, yet it is overwritten as soon as DefaultOffsetXY_mm is set. An offset whose distance is not a number is reported invalid but still returned and never replaced. Reading, validity and default assignment should agree on what a usable current offset is, keeping the present 900 mm limit. Otherwise a dispenser can end up working with an offset nobody chose.

Three members of this class judge whether the current XY offset is usable, and each spells out its own test. The CurrentOffsetXY_mm getter treats null or a distance above 900 mm as unusable. CurrentOffsetXY_mmValid says the offset is good when it is non-null and at most 900 mm out. The DefaultOffsetXY_mm setter replaces the current offset when it is null or more than 100 mm out. The first two nearly match, while the third uses a much tighter bound for the same question.

The effect shows with a current offset of (200, 0). Its distance is 200 mm, so the getter returns it untouched and CurrentOffsetXY_mmValid is true. If DefaultOffsetXY_mm is then set to (34.5, -45.2), the setter sees 200 > 100 and copies the default over it, so the next read gives (34.5, -45.2). Nothing signals the loss. Under the new lines the setter asks the same validity question as everybody else, gets true, and leaves (200, 0) where it is; only the default changes.

There is a smaller disagreement between the first two members. The getter asks whether the distance is greater than 900, the validity property whether it is less than or equal to 900. For ordinary numbers these are exact opposites, but any such comparison with NaN is false. If a coordinate is NaN, DistanceTo probably yields NaN as well; then the getter finds nothing wrong and returns the point, while CurrentOffsetXY_mmValid reports false. The setter's greater-than test lets it through too. With one shared test phrased as an upper bound, such an offset counts as invalid everywhere and gives way to the default.

I could simply change 100 to 900 in the setter. That cures the (200, 0) case but leaves three copies of the rule, which is how they can drift apart, and it leaves the NaN mismatch alone. CurrentOffsetXY_mmValid already expresses the rule, has no side effects and reads the field directly, so the getter can call it without recursing. I therefore make it the single definition and have the getter and the setter both negate it. The limit moves to a private constant next to the field it governs, so the number has one home.

Which limit should win is a judgement. I choose 900 because the getter and the public validity property already promise it to callers, and the rest of the program passes the current offset on through this getter. Tightening both to 100 would start rejecting offsets that are returned and reported as valid today. The placeholder (-999, -999) is about 1412.8 mm from the origin, so the wider limit still catches it, and assigning a default to settings that hold the placeholder fills the current offset as before.

Several cases stay exactly as they are. A null current offset is still replaced when a non-null default is assigned, and a null default still leaves the current offset alone. A distance of exactly 900 mm remains valid, and anything finite beyond it remains invalid. The getter still falls back only when ShouldSerializeDefaultOffsetXY_mm holds, so without that condition an invalid value is returned as is. If the default itself lies too far out, copying it leaves the current offset invalid, and CurrentOffsetXY_mmValid continues to say so.

The comments need attention along with the conditions. The one in the setter explains the 100 mm limit and says (200, 0) is replaced, which becomes wrong. The summary on the validity property says the value stays invalid until the getter is read, which overlooks that assigning a default also fills it, so I correct that in passing.

A test should assign a default while the current offset is (200, 0) and expect (200, 0) back, then repeat with (-999, -999) and with null and expect the default's values. A point at (900, 0) should survive the assignment and one at (901, 0) should not. A point with a NaN coordinate should read as invalid and be replaced on assignment, which also confirms my assumption about DistanceTo.

@@ -310,11 +310,11 @@
             get
             {
                 //Invalid input -> Take from default.
-                if ((m_CurrentOffsetXY_mm == null) || m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0.0d, 0.0d)) > 900.0d)
+                if (!CurrentOffsetXY_mmValid)
                 {
                     // Falls back only when ShouldSerializeDefaultOffsetXY_mm holds, that is when a
                     // default exists and a dispenser other than Dispenser_None is attached;
-                    // otherwise the null or far value is returned as is. The getter writes to the
+                    // otherwise the invalid value is returned as is. The getter writes to the
                     // field, so later reads and CurrentOffsetXY_mmValid see the copied default.
                     if (ShouldSerializeDefaultOffsetXY_mm())
                     {
@@ -331,12 +331,19 @@
         }
 
         /// <summary>
-        /// Uses the same 900 mm limit as the getter but triggers no fallback: a stored (-999, -999)
-        /// reads as invalid here until CurrentOffsetXY_mm has been read with a dispenser attached.
+        /// The single definition of a usable current offset, shared by the CurrentOffsetXY_mm getter
+        /// and the DefaultOffsetXY_mm setter. It triggers no fallback itself: a stored (-999, -999)
+        /// reads as invalid here until CurrentOffsetXY_mm has been read with a dispenser attached
+        /// or a usable default offset has been assigned.
         /// </summary>
         public bool CurrentOffsetXY_mmValid
         {
-            get { return ((m_CurrentOffsetXY_mm != null) && (m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0.0d, 0.0d)) <= 900.0d)); }
+            get
+            {
+                // Tested as an upper bound, so a distance that is not a number counts as invalid.
+                return (m_CurrentOffsetXY_mm != null)
+                    && (m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0.0d, 0.0d)) <= c_MaxCurrentOffsetDistance_mm);
+            }
         }
 
         /// <summary>
@@ -359,13 +366,12 @@
             set
             {
                 m_DefaultOffsetXY_mm = value;
-                // Setting the default also overwrites the current offset when it is null or more
-                // than 100 mm from the origin, a tighter limit than the getter's 900 mm. A current
-                // offset of (200, 0) passes the getter but is replaced here, while (34.5, -45.2),
-                // about 56.9 mm out, is kept.
+                // Setting the default also overwrites the current offset, but only when that is
+                // invalid by the same rule the getter uses. A current offset of (200, 0) is kept,
+                // while the placeholder (-999, -999) is replaced.
                 if (value != null)
                 {
-                    if ((m_CurrentOffsetXY_mm == null) || m_CurrentOffsetXY_mm.DistanceTo(new Point2D(0.0d, 0.0d)) > 100)
+                    if (!CurrentOffsetXY_mmValid)
                     {
                         m_CurrentOffsetXY_mm = new Point2D(-999, -999);
                         Point2D.DeepCopyValues(value, m_CurrentOffsetXY_mm);
@@ -592,6 +598,11 @@
         private bool m_DispenserLogging;
         private double m_DispenserCleaningTime_ms;
         private double m_OffsetTeachingTime_ms;
+        /// <summary>
+        /// Largest distance from the origin at which a current offset still counts as valid. The
+        /// placeholder (-999, -999) lies beyond it.
+        /// </summary>
+        private const double c_MaxCurrentOffsetDistance_mm = 900.0d;
         private Point2D m_CurrentOffsetXY_mm;
         private Point2D m_DefaultOffsetXY_mm;
         private double m_OffsetZ_mm;
